The map stores one integer per label, and the natural use for that is keeping counts, yet the class only lets callers read or overwrite a value. Raising a count means reading it through the indexer and writing it back, which looks the same label up twice and can silently wrap around. Adjusting or totalling many labels means hand-written loops everywhere. We want to raise or lower a stored integer in one step and get the new value back, do the same for a whole set of labels, and total the integers for a set. Overflow must be reported, and existing members must behave as they do now.

The class describes itself as a map with an integer as value and a label as key, and the integer is what sets it apart from a map of arbitrary objects: integers get added up. TDF_Tool.CountLabels already hands one of these maps back through an out parameter, so counting is a use the program has in mind. The keyed access here stops at reading a value and replacing it, so every bit of arithmetic falls to the caller.

The cost shows in the indexer. Its getter fetches NativeInstance, converts the key with _ToCPP, calls cckm and reads through the returned pointer. Its setter repeats the same three steps and then writes through the pointer. A caller who writes map[label] += 1 runs both, so one increment takes two conversions and two native lookups, even though the pointer from the first lookup is already enough to store the result.

Take a label whose stored integer is 5. With the present accessors, map[label] += 1 calls cckm once to read 5 and again to store 6. With AddToValue(label, 1), cckm is called once, 5 is read through its pointer, 6 is written through the same pointer, and 6 is returned. The stored result is identical, and the caller also learns the new count without a third lookup.

The second example is the limit. If the stored integer is 2147483647 and the caller adds 1 with ordinary unchecked arithmetic, the setter receives -2147483648 and stores it without complaint. A count that turns negative is worse than an exception, because nothing points back to where it went wrong. AddToValue computes the sum in a checked expression before it writes, so this case raises OverflowException and 2147483647 stays in the map. The amount may be negative, so lowering a count needs no separate member, and the lower limit is guarded the same way.

I considered building the new operation on the indexer, as this[key] = this[key] + amount. It is shorter, but it keeps the double lookup and merely hides it. Handing the pointer out to callers would avoid that too, but it would put unsafe code and lifetime rules in their hands. Keeping the pointer inside the class and finishing with it before the method returns is the better trade.

Three places then need the same pointer: the getter, the setter and the in-place addition. Rather than write the conversion and the cckm call a third time, I put them in one private method, ValuePointer, and let all three go through it. It still reads NativeInstance first and converts the key second, so the order the accessors have today is kept, and the indexer still ends up reading or writing through cckm.

Lifetime deserves care because the pointer now crosses a method boundary. ValuePointer returns an address that belongs to the map, so the map must remain reachable until the caller has used it. The getter and setter already call GC.KeepAlive(this) after their access, and that stays where it is; AddToValue does the same after its write. The rule is written in the comment on ValuePointer, since a future caller could easily forget it. The pointer is also never held from one label to the next, so a change to the map between two labels cannot leave a stale address in use.

The key has a lifetime of its own. When labels come out of a sequence one at a time, the loop variable may be the only reference to a label wrapper, and nothing uses it after the conversion. If _ToCPP hands back the wrapper's own native pointer, which is probably the case, a collection at the wrong moment could free the native label while the lookup is comparing against it. ValuePointer therefore keeps the key alive until cckm has returned. Find gets the same treatment after its cckj call, because the totalling method feeds it labels from a sequence in just this way. If _ToCPP turns out to copy, the extra call does no harm.

For sets of labels I add AddToValues and SumValues, both taking IEnumerable of TDF_Label. That accepts arrays, lists and lazy sequences without tying the class to one collection type; whether the library's own label list can be passed directly still has to be checked. Both reject a null sequence with ArgumentNullException before touching the map. A label that appears twice is counted twice in each of them, which is what a tally over occurrences should do, and the comments say so.

SumValues returns a 64-bit integer. Two labels holding 2147483647 and 1 total 2147483648, which no longer fits the type of a single value, and a total is where that limit is reached first. It reads through Find and not through the indexer, since totalling changes nothing and Find copies the integer out. An empty sequence gives 0.

AddToValues is not all or nothing. If the third label overflows, the first two have already been adjusted and the exception leaves the third as it was. Undoing the earlier additions would mean recording every label seen so far, and checking everything in advance would mean walking the sequence twice, which a lazy sequence may not permit. I prefer to state this in the comment and keep the loop simple.

A label with no stored integer is the remaining case. I do not invent a rule for it: AddToValue behaves as the indexer does, because both use cckm, and SumValues behaves as Find does. What the native side does with such a label, probably raising an error, still has to be confirmed. Starting silently from zero would be convenient for counting, but it would give the new members a different idea of a missing label from the one the existing members have, so I leave it out.

Tests should pin down the arithmetic and the limits. Adding 1 to a stored 5 returns 6, and both Find and the indexer then give 6; adding -2 to that gives 4. Adding 1 to 2147483647 throws and leaves the value alone. A sequence that names one label twice with an amount of 3 raises it by 6. A total beyond the 32-bit range comes out exact, a null sequence is refused by both methods, and a sequence that fails partway keeps the earlier additions. Plain reads and writes through the indexer need a check as well, since they now share ValuePointer.

@@ -1,20 +1,24 @@
 /*
  * Wraps a native map from TDF_Label keys to integer values. Each member converts labels with
  * _ToCPP, forwards to Module1 routines on NativeInstance, and calls GC.KeepAlive(this) so the map
- * outlives the native call. Find and the indexer get back a pointer to the stored integer and read
- * or write through it. Size reads the native struct at a fixed offset instead of calling out.
+ * outlives the native call. Find, the indexer and AddToValue get back a pointer to the stored
+ * integer and read or write through it; AddToValue does both through one pointer, so a count is
+ * adjusted with a single lookup. AddToValues and SumValues apply AddToValue and Find to a sequence
+ * of labels. Size reads the native struct at a fixed offset instead of calling out.
  */
 #pragma warning disable 1591
 
 namespace Occt
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     
     
     /// <summary>
     /// Implementation of the Map Object in the NCollection package. <br />
-    /// This map has Integer as value and TDF_Label as key.
+    /// This map has Integer as value and TDF_Label as key. <br />
+    /// The stored integers can be adjusted in place and summed, for use as counts per label.
     /// </summary>
     public sealed partial class TDF_LabelIntegerMap : NCollection_BaseMap, INCollection_DataMap<TDF_Label, System.Int32>
     {
@@ -78,8 +82,53 @@
             // The value is copied out of the pointer cckj returns, so later changes to the map do
             // not affect the returned int.
             System.Int32 _revcsharp = *Module1.cckj(_1revcsharp, _andlinkedname);
+            // SumValues passes labels that may have no other reference than its loop variable.
+            GC.KeepAlive(theKey);
             GC.KeepAlive(this);
             return _revcsharp;
+        }
+        
+        /// <summary>
+        /// Adds theAmount, which may be negative, to the integer stored for theKey and returns the
+        /// new value. The label is looked up once, in the same way as by the indexer. <br />
+        /// Throws OverflowException if the result does not fit; the stored integer is then unchanged.
+        /// </summary>
+        public unsafe System.Int32 AddToValue(TDF_Label theKey, System.Int32 theAmount)
+        {
+            System.Int32* _value = ValuePointer(theKey);
+            // The sum is checked before anything is written.
+            System.Int32 _revcsharp = checked(*_value + theAmount);
+            *_value = _revcsharp;
+            GC.KeepAlive(this);
+            return _revcsharp;
+        }
+        
+        /// <summary>
+        /// Calls AddToValue for each label in theKeys; a label that occurs twice is adjusted twice. <br />
+        /// If one label fails, the labels before it keep their new values.
+        /// </summary>
+        public void AddToValues(IEnumerable<TDF_Label> theKeys, System.Int32 theAmount)
+        {
+            if (theKeys == null)
+                throw new ArgumentNullException("theKeys");
+            
+            foreach (TDF_Label _key in theKeys)
+                AddToValue(_key, theAmount);
+        }
+        
+        /// <summary>
+        /// Returns the sum of the integers Find gives for the labels in theKeys; a label that occurs
+        /// twice counts twice. The sum is 64 bits wide, so it can exceed the range of one value.
+        /// </summary>
+        public System.Int64 SumValues(IEnumerable<TDF_Label> theKeys)
+        {
+            if (theKeys == null)
+                throw new ArgumentNullException("theKeys");
+            
+            System.Int64 _sum = 0;
+            foreach (TDF_Label _key in theKeys)
+                _sum += Find(_key);
+            return _sum;
         }
         
         public unsafe int Size
@@ -94,22 +143,32 @@
             }
         }
         
+        /// <summary>
+        /// Returns the pointer cckm gives for theKey. It points into the native map, so the caller
+        /// uses it at once and calls GC.KeepAlive(this) afterwards.
+        /// </summary>
+        private unsafe System.Int32* ValuePointer(TDF_Label theKey)
+        {
+            global::NativeLabelIntegerMap* _1revcsharp = NativeInstance;
+            global::TDF_Label* _andlinkedname = Module1._ToCPP(theKey);
+            System.Int32* _revcsharp = Module1.cckm(_1revcsharp, _andlinkedname);
+            // The key is only needed until the lookup has returned.
+            GC.KeepAlive(theKey);
+            return _revcsharp;
+        }
+        
         public unsafe System.Int32 this[TDF_Label key]
         {
             get
             {
-                global::NativeLabelIntegerMap* _1revcsharp = NativeInstance;
-                global::TDF_Label* _andlinkedname = Module1._ToCPP(key);
                 // Reads through the pointer cckm returns for this key.
-                System.Int32 _revcsharp = *Module1.cckm(_1revcsharp, _andlinkedname);
+                System.Int32 _revcsharp = *ValuePointer(key);
                 GC.KeepAlive(this);
                 return _revcsharp;
             }
             set
             {
-                global::NativeLabelIntegerMap* _revcsharp = NativeInstance;
-                global::TDF_Label* _andlinkedname = Module1._ToCPP(key);
-                *Module1.cckm(_revcsharp, _andlinkedname) = value;
+                *ValuePointer(key) = value;
                 GC.KeepAlive(this);
             }
         }
